The world can only get rid of its inanimate things all at once. There is no way to take out a single thing, or a chosen group, with the same despawn and unload steps, and changing the list while it is being drawn or emptied throws.

Callers should be able to ask for inanimate things to join or leave at any moment, including from a thing's own drawing or despawning. Such requests take effect when the next frame begins. Emptying the world must also deal with things still waiting to join. Code that uses the list directly keeps working.

World hands out the live list of inanimate things through EveryInanimateThing, and that list is the only way in or out for a single thing. The one operation that also tidies up after a thing is UnloadAllInanimateThings, which calls OnDespawn and Unload on every entry and then clears the list. Anyone who wants one crate gone has to remove it by hand and remember both calls in the right order.

The timing is the second half of the problem. Draw walks the list with foreach, and so does UnloadAllInanimateThings, whose own comment warns that OnDespawn and Unload must not change the list, because foreach over a List throws if it changes. That rule is a burden on every kind of thing. Leaving a replacement behind, or taking a companion along, is a natural thing to do on despawn, and today it is forbidden there.

Take a list holding A, B and C, where B's OnDespawn removes C from EveryInanimateThing. Under the present lines A is despawned and unloaded, B is despawned and unloaded, and then the foreach moves on, notices the change and throws InvalidOperationException. C never gets its OnDespawn or Unload, the Clear after the loop is never reached, and the list is left holding A and B, both already unloaded.

The simplest cure is to walk a copy of the list in both loops. That stops the exception but does not make removal safe during drawing. A thing taken out and unloaded halfway through Draw may already have submitted work that refers to its resources, and the comment in BeginDraw says the polygons collected since then are drawn by EndDraw, so the frame is not finished when Draw returns. Freeing a texture at that point is probably worse than the exception, since it fails later and less clearly.

So I separate asking from doing. Requests go into two waiting lists, arrivals and departures, and they are carried out in one place, at the very top of BeginDraw. At that moment nothing of the new frame has been submitted and the walk in Draw has not started. A request made before drawing begins is already settled when Draw runs. One made during Draw waits until the next BeginDraw, and the thing is still drawn in the current frame with its resources intact.

I considered settling in Update instead. The fight and play game states both call BeginDraw, whereas whether each of them also calls Update still has to be checked, so BeginDraw is the safer common point. Putting the work before the canvas is cleared also keeps the existing comment true: whatever a despawning thing might add to the canvas is wiped along with last frame's polygons. Nothing in this step looks at the pause state, so a paused world still lets things come and go.

Order within the step matters. Departures go first and arrivals second, so a replacement that a thing asks for in its OnDespawn appears in the very frame in which the old thing disappears. The departures are walked by index rather than with foreach, because OnDespawn may ask for another thing to leave, and that request is then appended and handled in the same pass. The arrivals are added in bulk, which runs no code belonging to a thing.

With A, B and C in the list, suppose someone asks for B to leave and B's OnDespawn asks for D to join. The next BeginDraw takes B out, leaving A and C, calls B's OnDespawn and Unload, and then adds D. Draw goes over A, C and D in that order. The earlier example also comes out right if B asks for C to leave instead of touching the list: UnloadAllInanimateThings despawns and unloads A, B and C once each, and the waiting request for C is dropped at the end.

A thing that is asked to leave while it is still waiting to join needs its own rule. It has never been in the world, so calling OnDespawn on it would announce the end of something that never began, and might leave debris for an object nobody saw. It does probably hold loaded resources, so I call Unload on it and nothing else. The emptying method follows the same rule for anything still waiting.

That rule also settles what emptying the world means. Map calls UnloadAllInanimateThings, probably when one map gives way to another, and a thing queued for the old map should not turn up in the new one. So arrivals are unloaded there too, including any that were asked for by an OnDespawn during that very call. Because those get no OnDespawn, a thing that always leaves a successor behind cannot keep the method running for ever.

Repeated and contradictory requests should be harmless. Asking twice for the same thing to join must not make it appear twice, since it would then be drawn twice and unloaded twice. Asking twice for it to leave queues it once. Asking for a thing the world does not know is ignored, otherwise a stale request could swallow a later one. And a thing on its way out cannot be asked back in, because by the time it arrived it would already be unloaded.

For choosing a group I take a predicate rather than a map layer. Draw already consults MapLayer on each thing, so clearing a layer is an obvious use, but a predicate covers that as well as any other selection without tying the method to one property. It looks at things in the world and at those waiting to join, and it collects the matches into a copy before queueing them.

Existing callers have to keep working as they are. ChariotTemplate adds directly to EveryInanimateThing, so the property keeps its type and still returns the live list, and a direct add still takes effect at once. Direct changes inside one of the loops still throw, which the comments now say, pointing to the requests as the way to do it. Both waiting lists are created in Init next to the main lists, so initialising again starts them empty too.

Tests should pin down the timing first: after asking for a thing to leave, it is still in EveryInanimateThing, and after BeginDraw it is gone, with OnDespawn and Unload each called once. Then a chain where one departure asks for another, a replacement that arrives in the same BeginDraw, a thing that joins and leaves before ever arriving and only sees Unload, and an emptying during which a thing asks for a newcomer, after which the list is empty and the next BeginDraw adds nothing.

@@ -3,6 +3,8 @@
  * Init sets up the subsystems, Update advances them, and BeginDraw, Draw and EndDraw send one
  * frame to the screen in that order. Pausing is counted with tickets, so several callers can pause
  * at once and the world resumes only when the last one unpauses.
+ * Inanimate things can be asked to join or leave at any moment; the requests wait and are carried
+ * out together at the start of BeginDraw, when no frame is half drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 namespace Clunky
 {
 	/// <summary>
-	/// Holds the world's things and drives its update, draw and pausing.
+	/// Holds the world's things, lets inanimate ones come and go between frames, and drives the
+	/// world's update, draw and pausing.
 	/// </summary>
 	public static class World
 	{
@@ -23,6 +26,12 @@
 		#region Static properties
 		
 		public static List<Thing> Everything { get { return everything; } }
+		
+		/// <summary>
+		/// The live list of inanimate things. Changing it directly takes effect at once, but throws
+		/// if done while the world is drawing or unloading them. Use AddInanimateThing and
+		/// UnloadInanimateThing there.
+		/// </summary>
 		public static List<Thing> EveryInanimateThing { get { return everyInanimateThing; } }
 		
 		#endregion
@@ -35,6 +44,16 @@
 		
 		static List<Thing> everything;
 		static List<Thing> everyInanimateThing;
+		
+		/// <summary>
+		/// Things waiting to join everyInanimateThing at the next BeginDraw.
+		/// </summary>
+		static List<Thing> arrivals;
+		
+		/// <summary>
+		/// Things waiting to be taken out and unloaded at the next BeginDraw.
+		/// </summary>
+		static List<Thing> departures;
 		
 		/// <summary>
 		/// Outstanding tickets; the world counts as paused while any are held. Tickets start at 1,
@@ -78,6 +97,73 @@
 		}
 		
 		public static bool IsPaused { get { return pauseTickets.Count() > 0; } }
+		
+		#endregion
+		
+		#region Inanimate thing controls
+		
+		/// <summary>
+		/// Ask for a thing to join the world at the next BeginDraw. Does nothing if the thing is
+		/// already in the world, already waiting to join, or on its way out.
+		/// </summary>
+		public static void AddInanimateThing(Thing thing)
+		{
+			if (everyInanimateThing.Contains(thing) || arrivals.Contains(thing) || departures.Contains(thing))
+				return;
+			
+			arrivals.Add(thing);
+		}
+		
+		/// <summary>
+		/// Ask for a thing to be despawned and unloaded at the next BeginDraw. Does nothing if the
+		/// world does not know the thing or it is already on its way out.
+		/// </summary>
+		public static void UnloadInanimateThing(Thing thing)
+		{
+			bool isKnown = everyInanimateThing.Contains(thing) || arrivals.Contains(thing);
+			
+			if (isKnown && !departures.Contains(thing))
+				departures.Add(thing);
+		}
+		
+		/// <summary>
+		/// Ask for every matching thing to leave, including those still waiting to join.
+		/// </summary>
+		public static void UnloadInanimateThings(Predicate<Thing> isLeaving)
+		{
+			foreach (Thing thing in everyInanimateThing.FindAll(isLeaving))
+				UnloadInanimateThing(thing);
+			foreach (Thing thing in arrivals.FindAll(isLeaving))
+				UnloadInanimateThing(thing);
+		}
+		
+		/// <summary>
+		/// Carry out the waiting requests. Departures go first, so a replacement asked for in
+		/// OnDespawn joins in the same frame.
+		/// </summary>
+		static void SettleInanimateThings()
+		{
+			// Not a foreach, because OnDespawn may ask for more things to leave.
+			for (int i = 0; i < departures.Count; i++)
+			{
+				Thing thing = departures[i];
+				
+				if (everyInanimateThing.Remove(thing))
+				{
+					thing.OnDespawn();
+					thing.Unload();
+				}
+				else if (arrivals.Remove(thing))
+				{
+					// It never entered the world, so there is nothing to despawn.
+					thing.Unload();
+				}
+			}
+			departures.Clear();
+			
+			everyInanimateThing.AddRange(arrivals);
+			arrivals.Clear();
+		}
 		
 		#endregion
 		
@@ -106,6 +192,8 @@
 			// until Init has run.
 			everything = new List<Thing>();
 			everyInanimateThing = new List<Thing>();
+			arrivals = new List<Thing>();
+			departures = new List<Thing>();
 		}
 		
 		public static void Update()
@@ -123,10 +211,13 @@
 		}
 		
 		/// <summary>
-		/// Begin submitting things to be drawn.
+		/// Let waiting inanimate things join or leave, then begin submitting things to be drawn.
 		/// </summary>
 		public static void BeginDraw()
 		{
+			// Must come before anything is submitted, so no frame refers to an unloaded thing.
+			SettleInanimateThings();
+			
 			// Emptying this each frame means EndDraw draws only the polygons added since
 			// BeginDraw.
 			theCanvas.allThePrettyGons.Clear();
@@ -156,7 +247,8 @@
 				Particles.Draw();
 				
 				foreach (Thing thing in everyInanimateThing)
-					// Only draw things whose map layer is visible.
+					// Only draw things whose map layer is visible. A thing asked to leave during
+					// this loop is still drawn, and goes at the next BeginDraw.
 					if (thing.MapLayer == null || !thing.MapLayer.IsHidden)
 						thing.Draw();
 				profiler.Stop();
@@ -170,16 +262,26 @@
 			spriteBatch.Flush();
 		}
 		
+		/// <summary>
+		/// Empty the world of inanimate things at once, including those still waiting to join.
+		/// </summary>
 		public static void UnloadAllInanimateThings()
 		{
-			// OnDespawn and Unload must not add to or remove from this list during the loop,
-			// because foreach over a List throws if it changes.
+			// OnDespawn and Unload must not change this list directly during the loop, because
+			// foreach over a List throws if it changes. AddInanimateThing and UnloadInanimateThing
+			// are fine, as they only queue a request.
 			foreach (Thing thing in everyInanimateThing)
 			{
 				thing.OnDespawn();
 				thing.Unload();
 			}
 			everyInanimateThing.Clear();
+			
+			// These never entered the world, so they are unloaded without despawning.
+			for (int i = 0; i < arrivals.Count; i++)
+				arrivals[i].Unload();
+			arrivals.Clear();
+			departures.Clear();
 		}
 	}
 }
